The left message button config hands out a type's sprites and its display names as two unrelated lists. Anything that draws the buttons has to match them up itself, and must cope with a missing list, lists of different lengths and blank elements. Let callers ask the config how many buttons a message type has, and ask for the sprite and display name of the button at a given position together, with a clear answer when that button is not complete. The existing sprite and name lookups must keep returning exactly what they return today.

The config maps a message type to two string arrays, sprites and names, and its public lookups return one array each. GetSprites and GetNames run the same scan over uis and differ only in the field they return. Nothing here says how the two arrays relate, and nothing lets a caller ask about one button. UILeftMessageIconDlg fetches both lists for the same message type, so the lists are probably meant to be read side by side, position by position.

The weakness is that the pairing rule is left to whoever holds the arrays. Either list can be null, since both lookups return null for an absent array or an unmatched type, and an entry's own lists have no guaranteed value either. Nothing in the struct ties the length of sprites to the length of names. Single elements can probably be null too, because the element loading appears to allow absent strings. Each caller that wants one button has to think of all of that.

Take an entry with sprites "a", "b", "c" and names "A", null. Today GetSprites returns three elements and GetNames returns two. A loop bounded by the sprites reaches position 2 and indexes past the end of the names, and position 1 yields a sprite with no text. With the new members, GetButtonCount gives 2, GetButton at position 0 returns true with "a" and "A", and positions 1 and 2 both return false with null in both out parameters.

The count is the number of positions that both lists reach, so it is the smaller of the two lengths, or 0 if either list is null. I considered counting only complete buttons, but then the count would no longer be a valid loop bound: with a hole at position 0 and a full pair at position 1, a count of 1 would make a loop stop before the good pair. Keeping holes in the count and letting GetButton reject them keeps positions stable, and a comment on the method says so.

GetButton answers with a bool and two out strings. It sets both to null first and fills them only when the position is in range and both elements are non-null, so a caller never receives half a button. A negative position is refused in the same way as one past the end. An empty string is not null and still counts as present; whether blank text is acceptable is a matter for the data, and I don't want the lookup to judge it.

The pairing rule belongs on LeftMessageUI, since that struct owns both arrays, and the config only has to pick the entry. Putting the rule in the config on top of GetSprites and GetNames would also work, but it would scan uis twice for each question and leave the struct silent about how its lists fit together. A short comment at the fields now states that relation. The struct gains methods only and no fields, so what Load reads from the stream is unaffected.

Four public lookups would mean four copies of the scan, so I want one private helper. Because LeftMessageUI is a struct, FindUI can return an empty value when uis is null or nothing matches, and that value's lists are null. GetSprites and GetNames then reduce to reading one field and still give null in exactly those cases. The alternative, returning an index with -1 for no match, would force every lookup to test for the sentinel before touching the array. The empty entry does carry a default type value, but the helper is private and none of its callers looks at the type.

Existing behaviour has to hold precisely. The scan still goes from the front and stops at the first entry of the type, so if a type appears twice the first one wins, even when its list is null. The arrays handed out are the same references as before, because copying the struct copies only the references to them. For a type with no entry, GetSprites gives null under the old lines and under the new ones, while the new count gives 0 and GetButton gives false. The dialog's two calls therefore compile and receive what they receive now.

In the config method I name the second out parameter displayName rather than name, because _Load assigns to a name member on the config and reusing that word for a button's text would be confusing. The header comment describes the two old lookups and remains true, but it should also mention the new pair so that a reader learns of them at the top.

Tests should pin the uneven entry above at positions -1, 0, 1 and 2, checking that both out values are null whenever the answer is false. They should also cover a null sprites list beside a filled names list, a null uis array, a type with no entry, and two entries of the same type where the first must win. For the old lookups, asserting that GetSprites and GetNames return the very arrays stored in the entry, and null when nothing matches, is enough to guard the shared scan.

@@ -2,6 +2,8 @@
  * Maps each LeftMessageType to sprite and display-name lists loaded from a binary stream.
  * GetSprites and GetNames scan the loaded array for an entry of the requested type. Both return
  * null when the array is absent or has no match.
+ * GetButtonCount and GetButton read the two lists of an entry as pairs: the sprite and the name
+ * at one position make up one button.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 	public struct LeftMessageUI : ISerializableMetadataLoadable
 	{
 		public LeftMessageType type;
+		// sprites and names run in parallel: the same position in both describes one button.
 		public string[] sprites;
 		public string[] names;
 
@@ -39,6 +42,26 @@
 			// Enum.Parse throw ArgumentException.
 			type = (LeftMessageType)System.Enum.Parse(typeof(LeftMessageType), reader.ReadString());
 		}
+
+		// Number of positions that both lists reach. A position counted here can still lack its
+		// sprite or its name, in which case GetButton returns false for it.
+		public int GetButtonCount()
+		{
+			if (sprites == null || names == null) { return 0; }
+			return Math.Min(sprites.Length, names.Length);
+		}
+
+		// Returns false, with both values null, unless the position has a sprite and a name.
+		public bool GetButton(int position, out string sprite, out string displayName)
+		{
+			sprite = null;
+			displayName = null;
+			if (position < 0 || position >= GetButtonCount()) { return false; }
+			if (sprites[position] == null || names[position] == null) { return false; }
+			sprite = sprites[position];
+			displayName = names[position];
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -51,28 +74,35 @@
 
 		public string[] GetSprites(LeftMessageType type)
 		{
-			if(uis == null) return null;
-			foreach(var ui in uis)
-			{
-				if(ui.type == type)
-				{
-					return ui.sprites;
-				}
-			}
-			return null;
+			return FindUI(type).sprites;
 		}
 
 		public string[] GetNames(LeftMessageType type)
 		{
-			if(uis == null) return null;
-			foreach(var ui in uis)
+			return FindUI(type).names;
+		}
+
+		public int GetButtonCount(LeftMessageType type)
+		{
+			return FindUI(type).GetButtonCount();
+		}
+
+		public bool GetButton(LeftMessageType type, int position, out string sprite, out string displayName)
+		{
+			return FindUI(type).GetButton(position, out sprite, out displayName);
+		}
+
+		// First entry of the type. Without a match the result is an empty entry, whose lists are null.
+		private LeftMessageUI FindUI(LeftMessageType type)
+		{
+			if(uis != null)
 			{
-				if(ui.type == type)
+				foreach(var ui in uis)
 				{
-					return ui.names;
+					if(ui.type == type) return ui;
 				}
 			}
-			return null;
+			return new LeftMessageUI();
 		}
 
 		protected override void _Load(BinaryReader reader)
